The audit helper only accepts text, so a caught exception has to be turned into a string by the caller. That leaves either a bare stack trace that does not say what the app was doing, or hand-joined text that breaks message formatting when the exception contains braces. At the warning and error levels, callers should be able to hand over the exception along with a message, plain or with placeholders, and get one entry holding the message and then the full exception text. If the exception is null, the message alone is recorded. Existing calls must behave as before.

At the warning and error levels the helper offers two shapes: a plain message, and a message with `params string[] parameters` that goes through `string.Format` first. Neither knows about exceptions. I know that `ActivityHelper` calls `AppAuditHelper.Error(e.ToString())`, which stores the exception faithfully but says nothing about the operation that failed. Whoever reads the audit entry later has to work that out from the stack trace.

The obvious workaround is to join a description and the exception text by hand. That is safe with the plain overload, but it becomes a trap as soon as the description also wants a placeholder, because the whole joined string is then used as the format. Exception text is not under our control and can easily contain braces, for instance when a parser quotes its input. An unmatched brace makes `string.Format` throw `FormatException` before the entry reaches the store, and this would typically happen inside a catch block, where a second exception is least welcome.

Take an `InvalidOperationException` that has not been thrown and whose message is `Unexpected token {`. Today, `Error("Upload of {0} failed: " + e.ToString(), "12")` throws `FormatException` and records nothing. With an exception-aware call, `Error(e, "Upload of {0} failed", "12")` formats only the caller's message, giving `Upload of 12 failed`, then a line break, then `System.InvalidOperationException: Unexpected token {`. For a plain message, `Error(e, "Upload failed")` gives `Upload failed` and the exception text on the next line, with no formatting at all.

So the order of work is what matters: format the message first, append the exception afterwards, and pass the result to the plain overload of the same level. Delegating to that overload also means the logged-in user check stays where it is, and an exception entry gets its user ID in the same way as any other. The joining belongs in one private method, so that warnings and errors cannot drift apart in layout.

I considered letting callers pass `e.ToString()` as one of the existing parameters, as in `"Upload failed: {0}"`. That is safe, since argument values are not parsed as formats, but each caller has to remember the trick and pick its own layout. Taking the exception itself makes the safe way the short one. I keep this to `Warn` and `Error`, because a caught exception is normally one or the other; giving `Debug` and `Info` the same shape would widen the class without a clear need.

The exception goes first in the argument list. If it came after the message, it would sit awkwardly next to the `params string[]` tail, and it would be easy to mistake for a placeholder value. With it in front, a call such as `AppAuditHelper.Warn("User {0} failed to login", aLoginName)` cannot bind to the new shape, because a string does not convert to `Exception`. A call with an exception and just a message picks the non-`params` form, so braces in that message are kept as written, matching how the plain overloads already work.

A null exception needs a decision. Some callback styles hand over an error object that may be null, and an audit call should not fail over that, so the message alone is recorded. A malformed message format still throws, as it does in the existing formatted overloads, since that is a mistake in the calling code. The entries contain line breaks, which should be fine given that whole exception texts are already stored, though whether the store limits message length still has to be checked.

The comment at the top says each level has two overloads, which stops being the full story, so it has to mention the exception forms. Tests should pin down the joined layout, a brace inside the exception text alongside a placeholder in the message, literal braces in the plain form, the null exception, and that each level writes to its own level in the store.

@@ -2,8 +2,11 @@
  * Forwards audit messages at four levels to the BusinessModel AppAudit store. Each entry is tagged
  * with the logged-in user's ID when AppSession.LoggedInUser is set; otherwise the user-less
  * overload is used. Each level has a plain overload and one that first builds the message with
- * string.Format.
+ * string.Format. Warn and Error also have both forms with a leading exception, whose full text is
+ * appended to the message.
  */
+using System;
+
 namespace MelviTec
 {
     public static class AppAuditHelper
@@ -89,6 +92,14 @@
             }
         }
 
+        /// <summary>
+        /// Records the message and the full text of the exception as one entry.
+        /// </summary>
+        public static void Warn(Exception exception, string Message)
+        {
+            AppAuditHelper.Warn(AppendException(Message, exception));
+        }
+
         public static void Warn(string Message, params string[] parameters)
         {
             string finalMessage = string.Format(Message, parameters);
@@ -103,6 +114,11 @@
             }
         }
 
+        public static void Warn(Exception exception, string Message, params string[] parameters)
+        {
+            AppAuditHelper.Warn(AppendException(string.Format(Message, parameters), exception));
+        }
+
         public static void Error(string Message)
         {
             if (AppSession.LoggedInUser != null)
@@ -113,6 +129,14 @@
             {
                 MelviTec.BusinessModel.AppAudit.Error(Message);
             }
+        }
+
+        /// <summary>
+        /// Records the message and the full text of the exception as one entry.
+        /// </summary>
+        public static void Error(Exception exception, string Message)
+        {
+            AppAuditHelper.Error(AppendException(Message, exception));
         }
 
         public static void Error(string Message, params string[] parameters)
@@ -128,5 +152,24 @@
                 MelviTec.BusinessModel.AppAudit.Error(finalMessage);
             }
         }
+
+        public static void Error(Exception exception, string Message, params string[] parameters)
+        {
+            AppAuditHelper.Error(AppendException(string.Format(Message, parameters), exception));
+        }
+
+        /// <summary>
+        /// Expects a message that is already formatted. The exception text may contain braces, so
+        /// the result must not go through string.Format again.
+        /// </summary>
+        private static string AppendException(string finalMessage, Exception exception)
+        {
+            if (exception == null)
+            {
+                return finalMessage;
+            }
+
+            return finalMessage + Environment.NewLine + exception.ToString();
+        }
     }
 }
